Native Android buttons styled through SetAndroidButtonAtributes pick their background and text colors once, from the Enabled state at the moment of the call. A screen that later enables or disables such a button keeps the old colors, so a disabled button still looks active, or the reverse, unless the styling call is repeated. The solid background also removes the platform's pressed feedback, so taps give no visual response. Styled buttons should follow their enabled and disabled state on their own, darken while pressed, and keep today's colors, sizes and rounded or flat shape.

Today the static SetAndroidButtonAtributes reads bt.Enabled once and turns it into fixed colors. In the default branch, where isCustomColor is false, it picks ColorMustard or Khaki. It then builds a GradientDrawable in that single color with a corner radius of half MinSizeButton in pixels and sets it as the background. In the custom branch it calls SetBackgroundColor with EditColor or Khaki. The text color follows the same rule: EditColor when enabled and Gray when disabled. The code says this in its own comment. Changing Enabled later does not restyle the button unless the method runs again.

That is the real weakness. Enabling and disabling is something screens do all the time as a form becomes valid or a scan finishes. Every such place either has to remember to call the styling method again or ends up with a button whose look is wrong. A second, smaller gap comes from the same cause. A plain colored drawable has no pressed state, so the default ripple or highlight the platform would give is replaced by a color that never changes under the finger.

I could add a helper that sets Enabled and restyles in one call. That still relies on every caller using it, and any direct write to Enabled would slip past it. Android already solves this with state lists. A StateListDrawable holds one drawable per state set, and a ColorStateList holds one color per state set. The view applies the matching entry whenever its drawable state changes. Once the button carries state-aware resources, enabling, disabling and pressing all restyle it without our code being involved. That is the approach I take.

For the background I add a public static CreateButtonBackground. It takes an enabled color, a pressed color, a disabled color and a corner radius in pixels, and returns a StateListDrawable. Each entry is a GradientDrawable built by a small private CreateStateShape. It sets the color and applies the corner radius only when the radius is above 0. The default branch passes the same radius as today, GetPxSize(MinSizeButton / 2.0), so the rounded ends stay as they are. The custom branch passes 0, so it stays flat like the plain color it sets now.

Order matters in a StateListDrawable, because Android uses the first entry whose state set matches. The pressed entry comes first and requires both StatePressed and StateEnabled, so a disabled button can never show the pressed shade. The plain enabled entry comes next. The last entry uses the negated StateEnabled, which is how Android expresses "not enabled". Every possible state of the button then matches one of the three entries, and none falls through to an empty background.

For the text I add CreateButtonTextColors. It builds a ColorStateList with two state sets, enabled and not enabled, and two ARGB ints taken through ToAndroid().ToArgb(). The styling method then passes it to the SetTextColor overload that takes a ColorStateList. I use EditColor and TextBtDisableColor. TextBtDisableColor is already declared as Color.Gray, so the disabled text keeps exactly the gray it has today, only now under a name from the palette.

The pressed shades need colors of their own. I derive them rather than inventing new RGB values. BtPressedColor is ColorMustard.AddLuminosity(-0.1) and EditPressedColor is EditColor.AddLuminosity(-0.1). This keeps them tied to the palette, so if ColorMustard ever changes, its pressed shade follows. Because they are static readonly fields that read other static fields, they must be declared after ColorMustard and EditColor. I place them after GoodColor at the end of the region and say so in their comment. I also name the disabled background BtDisableBackColor, set to Color.Khaki, because both branches use it and it should not sit as a bare literal twice.

Two examples show the effect. Take an enabled button styled with isCustomColor false. Today its background is mustard (125, 132, 1) with rounded ends and its text is white. Under the new lines it looks the same at rest. While pressed it shows the same hue at a luminosity of about 0.16 instead of about 0.26. That follows from (132 + 1) / 510 for the original lightness and a step of 0.1 down. If a screen then sets Enabled to false, today the button stays mustard with white text. Now it switches to Khaki with gray text, with no further call.

The second example is the one-argument instance overload, which passes isCustomColor true. Today an enabled button gets a flat white background and white text, and a disabled one gets flat Khaki with gray text, both frozen at call time. Under the new lines the resting colors are the same. Pressing shows white at luminosity 0.9, a light gray, and toggling Enabled switches between white and Khaki on its own. The white-on-white text in this branch is unchanged. Fixing it is not part of this task.

Some details of the old code simply go away. The default branch used to call SetBackgroundColor and then immediately replace that background with the GradientDrawable, and the comment admitted as much. With a single SetBackground of the state list, that redundant call and its comment disappear. The comment at the top of the method about colors depending on bt.Enabled at call time becomes false, so I rewrite it to say the opposite and why. The file header also gains a sentence saying that styled buttons follow their state.

The rest of the method stays as it is. The text size in sp from TextHeight, the height written into the existing LayoutParameters through GetPxSize(MinSizeEdit), and the centered alignment are all unchanged. The three instance overloads keep their signatures and still forward to the static method, so every existing caller compiles and gets the same resting look. Only the response to state changes is new. The unused isDefault and isDefWidth parameters stay as they are; the task does not touch them.

Making CreateButtonBackground and CreateButtonTextColors public is deliberate. Some dialogs already style native views with palette colors converted through ToAndroid. A screen that builds its own Android buttons can then get the same state behaviour without going through the full styling method, which also sets text size and height. CreateStateShape stays private because it is only a building block.

Each call creates fresh drawables. That matters because a GradientDrawable shared between buttons would also share its state. Separate instances per button avoid one button's pressed state bleeding into another's. The cost is a few small objects per styled button, which is negligible next to the views themselves.

An instrumented test should pin down several things. After styling with isCustomColor false and Enabled true, ColorStateList.GetColorForState for the enabled set returns white, and for the negated set returns gray. The StateListDrawable should report three states. Setting Enabled to false afterwards should change the background's current drawable to the Khaki shape without any further call. A pressed-and-enabled state set should select the darker shape, while a pressed-but-disabled set should still select Khaki. A flat style test should check that the custom branch shapes carry no corner radius.

@@ -4,6 +4,8 @@
  * GetTextSizeByIndex and GetPxSize build on those sizes. The SetAndroidButtonAtributes overloads
  * use them to style native Android buttons. The instance overloads pass the object itself to the
  * static method, so every path ends in the same styling code.
+ * The button background and text color are state lists, so a styled button follows later changes
+ * of its Enabled state and darkens while pressed without being styled again.
  */
 using System;
 using Xamarin.Forms;
@@ -58,6 +60,16 @@
         public static readonly Color SelectionColor = Color.Khaki;
         public static readonly Color BtTextColor = Color.White;
         public static readonly Color GoodColor = Color.FromRgb(137, 202, 0);
+        /// <summary>
+        /// Pressed shades of the two native button backgrounds. They are derived from ColorMustard
+        /// and EditColor, so they must stay declared after both of them.
+        /// </summary>
+        public static readonly Color BtPressedColor = ColorMustard.AddLuminosity(-0.1);
+        public static readonly Color EditPressedColor = EditColor.AddLuminosity(-0.1);
+        /// <summary>
+        /// Background of a disabled native button, for both the rounded and the flat style.
+        /// </summary>
+        public static readonly Color BtDisableBackColor = Color.Khaki;
         #endregion
 
         /// <summary>
@@ -159,26 +171,21 @@
         public static void SetAndroidButtonAtributes(Android.Widget.Button bt, BaseControl baseControl, 
             bool isDefault, bool isCustomColor, bool isDefWidth)
         {
-            // The colors depend on bt.Enabled at the moment of the call. Changing Enabled later
-            // does not restyle the button unless this method is called again.
+            // The background and the text color are state lists, so Android picks the matching
+            // colors itself whenever bt.Enabled changes or the button is pressed. There is no need
+            // to call this method again after enabling or disabling the button.
             if (!isCustomColor)
             {
-                var btColor = bt.Enabled ? ColorMustard.ToAndroid() : Color.Khaki.ToAndroid();
-                bt.SetBackgroundColor(btColor);
-                var shapeDrawable = new Android.Graphics.Drawables.GradientDrawable();
-                shapeDrawable.SetColor(btColor);
-                // Half the button size as the radius gives fully rounded ends. The
-                // GradientDrawable set as the background replaces the plain color set just above.
+                // Half the button size as the radius gives fully rounded ends.
                 int cornerRadius = baseControl.GetPxSize(baseControl.MinSizeButton / 2.0);
-                shapeDrawable.SetCornerRadius(cornerRadius);
-                bt.SetBackground(shapeDrawable);
+                bt.SetBackground(CreateButtonBackground(ColorMustard, BtPressedColor, BtDisableBackColor, cornerRadius));
             }
             else
             {
-                var btColor = bt.Enabled ? EditColor.ToAndroid() : Color.Khaki.ToAndroid();
-                bt.SetBackgroundColor(btColor);
-            }
-            bt.SetTextColor(bt.Enabled ? EditColor.ToAndroid() : Color.Gray.ToAndroid());
+                // A radius of 0 keeps the flat corners of the custom color style.
+                bt.SetBackground(CreateButtonBackground(EditColor, EditPressedColor, BtDisableBackColor, 0));
+            }
+            bt.SetTextColor(CreateButtonTextColors(EditColor, TextBtDisableColor));
             // TextHeight is passed as an sp value. The height on the next line is converted to
             // pixels through GetPxSize.
             bt.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)baseControl.TextHeight);
@@ -187,5 +194,54 @@
             bt.LayoutParameters.Height = baseControl.GetPxSize(baseControl.MinSizeEdit);
             bt.TextAlignment = Android.Views.TextAlignment.Center;
         }
+
+        /// <summary>
+        /// Builds a background that takes its color from the button state: pressed, enabled or
+        /// disabled. A corner radius of 0 gives flat corners, a larger one rounds them.
+        /// Each call returns new drawables, so two buttons never share one state.
+        /// </summary>
+        public static Android.Graphics.Drawables.StateListDrawable CreateButtonBackground(Color enabledColor,
+            Color pressedColor, Color disabledColor, int cornerRadius)
+        {
+            var states = new Android.Graphics.Drawables.StateListDrawable();
+            // Android uses the first entry that matches, so the pressed entry comes before the
+            // plain enabled one. It also requires the enabled state, so a disabled button never
+            // shows the pressed shade. The negated enabled state matches every disabled button.
+            states.AddState(new[] { Android.Resource.Attribute.StatePressed, Android.Resource.Attribute.StateEnabled },
+                CreateStateShape(pressedColor, cornerRadius));
+            states.AddState(new[] { Android.Resource.Attribute.StateEnabled },
+                CreateStateShape(enabledColor, cornerRadius));
+            states.AddState(new[] { -Android.Resource.Attribute.StateEnabled },
+                CreateStateShape(disabledColor, cornerRadius));
+            return states;
+        }
+
+        /// <summary>
+        /// Builds a text color list with one color for an enabled button and one for a disabled
+        /// button.
+        /// </summary>
+        public static Android.Content.Res.ColorStateList CreateButtonTextColors(Color enabledColor, Color disabledColor)
+        {
+            var states = new int[][]
+            {
+                new[] { Android.Resource.Attribute.StateEnabled },
+                new[] { -Android.Resource.Attribute.StateEnabled }
+            };
+            var colors = new int[]
+            {
+                enabledColor.ToAndroid().ToArgb(),
+                disabledColor.ToAndroid().ToArgb()
+            };
+            return new Android.Content.Res.ColorStateList(states, colors);
+        }
+
+        private static Android.Graphics.Drawables.GradientDrawable CreateStateShape(Color color, int cornerRadius)
+        {
+            var shapeDrawable = new Android.Graphics.Drawables.GradientDrawable();
+            shapeDrawable.SetColor(color.ToAndroid());
+            if (cornerRadius > 0)
+                shapeDrawable.SetCornerRadius(cornerRadius);
+            return shapeDrawable;
+        }
     }
 }
